A charging phase that is still running shows a bare "%" and " V" for its end charge and end voltage, while its temperature shows "---". The start values have the same flaw when no start event is known. A unit without a number looks like a broken reading. Every SOC, voltage and temperature text should show "---" when its value is missing, and stay as it is otherwise.

The SOC and voltage texts are built by concatenating a nullable number with a unit. In C#, a null operand in a string concatenation counts as empty, so nothing fails and only the unit remains. StartSOC, EndSOC and EndVoltage are null whenever the event behind them is null. For the end values this is an ordinary situation, because a phase that is still running has no EndEvent. The summary above StartSOCFormatted even describes the result, so the behaviour is known, but it is not useful to someone reading the value.

The temperature texts already have an answer for this case: they show "---" when EndEvent is null. That makes it the natural marker for the others too, and a phase without an end then reads consistently across its end values. Their check looks at the event, though, not at the value being printed. Temperature is itself a double?, so if an end event can carry no temperature, which is probably possible but depends on the event type, TemperatureFormatted gives an empty text and TemperatureFormattedUnit gives " °C". Testing the value covers both cases, since a missing event makes the value null as well.

I could copy the EndEvent != null conditional into the four SOC and voltage properties, but that would repeat the marker and carry over the same gap. I prefer one small private helper that takes the value and its unit and decides on the value alone. Taking the value as object lets it serve both Int32? and double?: boxing a nullable without a value gives a null reference, and boxing one with a value gives the plain number. The concatenation then uses the number's ordinary ToString(), so the current culture's decimal separator still applies. TemperatureFormatted has no unit, so it keeps its own conditional and shares only the marker.

With EndEvent null, EndSOCFormatted gives "%" and EndVoltageFormatted gives " V" today; both will give "---". With an end SOC of 80 the text is "80%" before and after. An SOC of 0 must still read "0%", because zero is a real reading, and a null check keeps it apart from a missing one where a comparison with zero would not. The spacing also stays: no space before the percent sign, one before V and °C.

The summary on StartSOCFormatted becomes false and has to describe the marker instead, and the one on TemperatureFormatted should mention a missing reading. The property names and types stay, so display bindings should keep working; whether anything compares these texts with a bare unit still has to be checked. A test should pin down a phase with neither event, where all six texts are "---", a phase with only a start event, where the start texts carry numbers and the end texts do not, and a zero SOC.

@@ -41,32 +41,47 @@
         public Int32? StartSOC => StartEvent?.SOC;
 
         /// <summary>
-        /// When StartEvent is null, the null SOC concatenates as empty, giving just "%"; the
-        /// voltage and end variants behave the same way.
+        /// Shows "---" when there is no SOC, for example because StartEvent is null; the voltage
+        /// and end variants behave the same way.
         /// </summary>
-        public string StartSOCFormatted => StartSOC + "%";
+        public string StartSOCFormatted => FormatWithUnit(StartSOC, "%");
 
         public double? StartVoltage => StartEvent?.Voltage;
 
-        public string StartVoltageFormatted => StartVoltage + " V";
+        public string StartVoltageFormatted => FormatWithUnit(StartVoltage, " V");
+
+        /// <summary>
+        /// Shown in place of a reading that does not exist.
+        /// </summary>
+        private const string MissingValue = "---";
+
+        /// <summary>
+        /// Appends the unit to a reading, or gives the placeholder without a unit when the reading
+        /// is missing. A nullable number without a value arrives here as null, zero does not.
+        /// </summary>
+        private static string FormatWithUnit(object value, string unit)
+        {
+            return value != null ? value + unit : MissingValue;
+        }
 
 
         public DateTime? EndTime => EndEvent?.Date;
         
         public Int32? EndSOC => EndEvent?.SOC;
 
-        public string EndSOCFormatted => EndSOC + "%";
+        public string EndSOCFormatted => FormatWithUnit(EndSOC, "%");
         public double? EndVoltage => EndEvent?.Voltage;
 
-        public string EndVoltageFormatted => EndVoltage + " V";
+        public string EndVoltageFormatted => FormatWithUnit(EndVoltage, " V");
 
         public double? Temperature => EndEvent?.Temperature;
 
         /// <summary>
-        /// Temperature comes from the end event only, so an active phase shows "---".
+        /// Temperature comes from the end event only, so an active phase shows "---". The same
+        /// goes for a finished phase without a temperature.
         /// </summary>
-        public String TemperatureFormatted => EndEvent != null ? Temperature.ToString() : "---";
-        public String TemperatureFormattedUnit => EndEvent != null ? Temperature + " °C" : "---";
+        public String TemperatureFormatted => Temperature != null ? Temperature.ToString() : MissingValue;
+        public String TemperatureFormattedUnit => FormatWithUnit(Temperature, " °C");
 
 
 
